Code that sets up a workflow can get its mailbox update handler by naming the Exchange version, but for import, reimport, update and create it has to know which ready-made handler carries the 2007 suffix and choose it by hand. For update and create the two variants do different work, and a wrong choice compiles without complaint. Let callers ask for each of these four handlers by Exchange version: Exchange 2007 should get the 2007 handlers, and every other version the regular ones. The existing handlers, and what they do, must stay as they are.

The header comment sums up the present split: most handlers are fixed static fields, and only the mailbox update handler is built per Exchange version. A caller setting up a mailbox update passes Exchange_2007, Exchange_2010 or Exchange_2013 and gets something suitable. For the other four operations the version lives only in the field name, as a 2007 suffix or its absence, so the caller has to turn a version into a name itself.

That translation matters most for update and create. Update2007 and Create2007 only call AddConfirm, while the comment above them says that Update and Create call the mail-enable routines. All four fields have the type EC_PreExecuteHandler, so assigning Create where Create2007 was meant compiles cleanly and shows up only when the command runs. For import and reimport the slip is harmless today, since Import2007 runs the same ImportBasic call as Import and ReImport2007 matches ReImport, but the caller still has to know that.

I want four lookups, one per operation, each taking an ExchangeVersion and returning an EC_PreExecuteHandler. Their names follow GetDelegatePreExecuteUpdateMailbox, which callers already use: GetDelegatePreExecuteImport, GetDelegatePreExecuteReImport, GetDelegatePreExecuteUpdate and GetDelegatePreExecuteCreate. The update one sits close in name to the mailbox one, so its comment should say that it is not for mailboxes. The rule itself goes in one small private method, SelectByVersion, so that the four cannot drift apart on which version counts as 2007.

One lookup taking the operation as a second argument is tempting, because callers already work with ECOperation when they fetch an activity. It would need a decision about operations that have no handler here, and it would tie this helper to a type it does not otherwise need. Four narrow methods avoid both. I also don't want to build new lambdas that test the version at run time, as a version-specific mailbox handler has to. Here the finished handlers already exist, so choosing between them once is enough, and the lookup hands back the very same delegate that the field holds.

Some examples with values. Today a caller with Exchange_2007 in hand that assigns Create gets a handler going to the mail-enable routine; it has to write Create2007 to get AddConfirm. With the lookup, GetDelegatePreExecuteCreate(ExchangeVersion.Exchange_2007) returns Create2007, so AddConfirm runs. GetDelegatePreExecuteCreate(ExchangeVersion.Exchange_2013) returns Create, and so the mail-enable path. GetDelegatePreExecuteImport(ExchangeVersion.Exchange_2010) returns Import, which calls ImportBasic, and with Exchange_2007 it returns Import2007, which makes the same call.

The boundary is an equality test against Exchange_2007, not an ordering. I know of three versions passed by callers, and comparing with less-than would lean on the numeric order of the enum, which this helper has no reason to assume. The consequence is that any other value, including one introduced later, gets the regular handlers. That suits newer servers, which probably behave like 2010 and 2013 here. If the enum has a member older than 2007, someone should check whether the regular handlers are right for it.

The import and reimport lookups are worth having even though their two variants do the same thing now. Without them a caller would use a version for three operations and a field name for the other two, which is the awkwardness I am trying to remove. And if the 2007 import ever needs its own step, code that asks by version picks it up with no further work.

Nothing changes for present callers. The fields keep their names, types and bodies, and workflows that assign DelegatesHelper.Import2007, Update or Create2007 directly go on getting the same delegates. Moving those assignments over to the lookups can be done separately, and it needs care: a mailbox workflow for a newer version may well use a 2007 field on purpose. The comments do need to follow, though. The header should mention that the four kinds of handler can be looked up by version, and the notes on the 2007 fields should point to the lookups.

A test should pin the mapping by reference: for Exchange_2007 each lookup returns the same instance as its 2007 field, and for Exchange_2010 and Exchange_2013 the same instance as the regular field. Comparing references avoids running any command, and it catches a swapped pair of arguments, which is the likeliest mistake in four methods this alike. The class is internal, so the test project needs access to its internals, which still has to be checked.

@@ -2,6 +2,7 @@
  * Supplies ready-made pre-execute handlers and one parameter-validation delegate, each a thin
  * lambda that forwards its arguments to ECConnectorHelper. Most are fixed static fields; the
  * mailbox update handler is built per Exchange version so it can add version-specific steps.
+ * The import, reimport, update and create fields can also be looked up by Exchange version.
  */
 using Torritix.QuickConnect.Connectors.ExchangeConnector.BusinessLogic;
 using Torritix.QuickConnect.Connectors.ExchangeConnectorUI;
@@ -33,6 +34,14 @@
             };
         }
 
+        /// <summary>
+        /// Gives for2007 for Exchange_2007 and forOtherVersions for every other version.
+        /// </summary>
+        private static EC_PreExecuteHandler SelectByVersion(ExchangeVersion version, EC_PreExecuteHandler for2007, EC_PreExecuteHandler forOtherVersions)
+        {
+            return version == ExchangeVersion.Exchange_2007 ? for2007 : forOtherVersions;
+        }
+
         internal static EC_PreExecuteHandler Import = (command, context) =>
         {
             ECConnectorHelper.ImportBasic(command,
@@ -50,6 +59,8 @@
 
         /// <summary>
         /// Runs the same ImportBasic call as Import, and ReImport2007 likewise matches ReImport.
+        /// GetDelegatePreExecuteImport and GetDelegatePreExecuteReImport choose between the
+        /// fields by version.
         /// </summary>
         internal static EC_PreExecuteHandler Import2007 = (command, context) =>
         {
@@ -57,14 +68,48 @@
         };
 
         internal static EC_PreExecuteHandler ReImport2007 = (command, context) => ECConnectorHelper.ReImportBasic(command, context);
+
+        /// <summary>
+        /// Returns Import2007 for Exchange_2007 and Import for every other version.
+        /// </summary>
+        internal static EC_PreExecuteHandler GetDelegatePreExecuteImport(ExchangeVersion version)
+        {
+            return SelectByVersion(version, Import2007, Import);
+        }
+
+        /// <summary>
+        /// Returns ReImport2007 for Exchange_2007 and ReImport for every other version.
+        /// </summary>
+        internal static EC_PreExecuteHandler GetDelegatePreExecuteReImport(ExchangeVersion version)
+        {
+            return SelectByVersion(version, ReImport2007, ReImport);
+        }
         
         /// <summary>
         /// The 2007 update and create handlers only call AddConfirm, unlike Update and Create,
-        /// which call the mail-enable routines.
+        /// which call the mail-enable routines. GetDelegatePreExecuteUpdate and
+        /// GetDelegatePreExecuteCreate choose between the fields by version.
         /// </summary>
         internal static EC_PreExecuteHandler Update2007 = (command, context) => ECConnectorHelper.AddConfirm(command, context);
 
         internal static EC_PreExecuteHandler Create2007 = (command, context) => ECConnectorHelper.AddConfirm(command, context);
+
+        /// <summary>
+        /// Returns Update2007 for Exchange_2007 and Update for every other version. Mailbox
+        /// updates have their own handler, see GetDelegatePreExecuteUpdateMailbox.
+        /// </summary>
+        internal static EC_PreExecuteHandler GetDelegatePreExecuteUpdate(ExchangeVersion version)
+        {
+            return SelectByVersion(version, Update2007, Update);
+        }
+
+        /// <summary>
+        /// Returns Create2007 for Exchange_2007 and Create for every other version.
+        /// </summary>
+        internal static EC_PreExecuteHandler GetDelegatePreExecuteCreate(ExchangeVersion version)
+        {
+            return SelectByVersion(version, Create2007, Create);
+        }
 
         /// <summary>
         /// Does nothing with either argument.
